On the right side of the rig, a rear prism reading that disagrees with the left-side reading only ever leads to measuring the rear prism again. If the real fault is a badly sighted laser or console point, repeating that one reading cannot cure it, and the step keeps failing. After three mismatches in one right-side setup, send the operator back to the right-side bubble check. If the repeated setup also mismatches three times, restart from positioning on the left. The mismatch message should say where the procedure continues. The limit and the first retries stay as they are.

The rear prism check in RearPrism2 has exactly one answer to a mismatch. When errorInMillimeters is above ValidErrorMarginOnRearRigPrismInMillimeter, it shows MSG_REAR_PRISM_NOT_VALID with the error and leaves the state alone, so the next call measures the rear prism again and compares it with the unchanged RearPrism1. That suits a sloppy aim at the prism itself, and nothing else.

The error also depends on points that this retry never touches. Console2 stores the console point and builds RigCentrePoint2 from its X and from the Y and Z of FrontLaser2, and Console1 does the same for the left side. The comparison is probably between rear prism positions taken relative to those two centres. If either centre is wrong, every new reading of the prism inherits the same offset, and the operator sees much the same message each time with no hint of what to redo.

Suppose the limit is 5 mm and the second console point is sighted 0.012 off in X. RigCentrePoint2 is then 0.012 off, and a perfectly aimed rear prism still comes out about 12 mm away from the left-side value. Under the present lines the first, second, third and tenth readings all give roughly "(12mm)" and leave the state at RearPrism2. Under the new lines the first two do the same, but the third moves the state to CheckBubble2, so the lasers and the console are measured again and the bad centre is replaced.

The second example is a bad left side. With Console1 off by the same 0.012, repeating the right side does not help, because RearPrism1 stays as it was. The first three mismatches lead to CheckBubble2, and the next three, after a fresh Console2, lead to TotalStationToTheLeft. From there the whole sequence runs again, so the stored left-side points are overwritten on the way. This costs the operator a move of the instrument, which is why I want it only after the cheaper repeat has failed.

I go back to CheckBubble2 rather than straight to RearLaser2. A disagreement between two setups can come from an instrument that has tilted since it was levelled, and checking the inclination again costs one button press. Both targets are existing steps of the procedure, so no new state is needed, and nothing about how the state is stored in _measureData changes.

An alternative is to ask the operator in the message box whether to retry or start over. That needs a new translated question, and the texts come from Resources, which lives elsewhere. A plain retry/cancel pair without a question would leave it unclear what cancel does. Counting needs no question. For the explanation I can append strings that Resources already has, one saying that the bubble control will be performed and one asking for the left-side position. They probably read well below the mismatch text, but the wording in each language still has to be checked.

The threshold is a private constant of three. It could be a setting beside the error limits, but those come from a settings object defined elsewhere, and this number is not a measuring tolerance that varies by rig. The object factory builds this handler from the application settings and the measure mode, and since the constructor keeps its signature, that call is unaffected.

The count and the flag for a repeated right side are fields of the handler rather than measure data, which is probably saved and should not gain members for this. The consequence is that a procedure resumed with a new handler starts from zero mismatches, so the operator may get a few extra retries. That is harmless, and the class summary should say so because it explains how resuming works. The resets belong where a setup is renewed: Console2 clears the count because a new RigCentrePoint2 makes earlier mismatches irrelevant, and Console1 clears the flag because a new left side deserves a fresh right-side repeat. With the resets there, they hold however the procedure arrives at those steps.

A value equal to the limit still passes, since the comparison itself is not touched, and a passing reading goes on to FrontRightPrism as before. The count covers all mismatches in one setup, so it does not matter how long the operator waits between them. The message for the first two mismatches is the same text as now; only the one that changes the step is longer. The measuring message is still raised once at the end of the step, after the state is settled, so the display should refresh to whichever step is current.

A test should use a fake total station that returns a fixed bad console point and pin the state after each call: RearPrism2 after mismatches one and two, CheckBubble2 after three, and TotalStationToTheLeft after three more in the repeated setup. It should also show that two mismatches followed by a good reading reach FrontRightPrism, and that after a new left side the first escalation is CheckBubble2 again. The message text passed to the box is harder to capture, so I would check it by hand.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The state is held only in _measureData.State, so the procedure resumes wherever that value
     /// points. The handlers assume the order shown in the switch, because later steps read points
-    /// stored by earlier ones.
+    /// stored by earlier ones. The bookkeeping for rear prism mismatches is kept in this handler
+    /// instead, so it starts from zero when a new handler resumes the procedure.
     /// </summary>
     public class BoomerFaro3Prisms3BoomsStateHandler : CalibrationStateHandlerBase<BoomerFaro3Prisms3BoomsMeasureData>
     {
@@ -32,6 +33,22 @@
         /// </summary>
         private readonly BoomerFaro3PrismsSettings _settings;
         private readonly MeasureMode _measureMode;
+
+        /// <summary>
+        /// Number of rear prism mismatches in one right side setup after which measuring the rear
+        /// prism again is considered pointless.
+        /// </summary>
+        private const int MaxRearPrismMismatches = 3;
+
+        /// <summary>
+        /// Rear prism mismatches since the second rig centre was last formed.
+        /// </summary>
+        private int _rearPrismMismatches;
+
+        /// <summary>
+        /// True when the right side has already been repeated against the current left side.
+        /// </summary>
+        private bool _rightSideRepeated;
 
         public BoomerFaro3Prisms3BoomsStateHandler(
             IInvokeHandler invokeHandler,
@@ -200,6 +217,8 @@
         private void Console1()
         {
             _measureData.Console1 = _totalStation.MeasurePoint(_settings.PrismSettingsConsole);
+            // A new left side may again be followed by one repeat of the right side.
+            _rightSideRepeated = false;
             // The rig centre takes its X from the console point and its Y and Z from the corrected
             // front laser. This is why the lasers must be measured before the console.
             _measureData.RigCentrePoint1 = new AcPoint
@@ -303,6 +322,8 @@
         private void Console2()
         {
             _measureData.Console2 = _totalStation.MeasurePoint(_settings.PrismSettingsConsole);
+            // Mismatches against the previous rig centre say nothing about the new one.
+            _rearPrismMismatches = 0;
             _measureData.RigCentrePoint2 = new AcPoint
             {
                 X = _measureData.Console2.X, Y = _measureData.FrontLaser2.Y, Z = _measureData.FrontLaser2.Z
@@ -325,9 +346,16 @@
             // A value equal to the limit still passes, because only values above it are rejected.
             if (errorInMillimeters > _settings.ValidErrorMarginOnRearRigPrismInMillimeter)
             {
-                // On failure the state stays at RearPrism2, so the rear prism is measured again
-                // and compared with the unchanged RearPrism1.
-                _invokeHandler.Invoke(() => System.Windows.Forms.MessageBox.Show(string.Format(Resources.MSG_REAR_PRISM_NOT_VALID, "(" + errorInMillimeters + "mm)")));
+                // On the first failures the state stays at RearPrism2, so the rear prism is
+                // measured again and compared with the unchanged RearPrism1. Later failures go
+                // back to an earlier step, which is then described in the message.
+                var message = string.Format(Resources.MSG_REAR_PRISM_NOT_VALID, "(" + errorInMillimeters + "mm)");
+                var restartInfo = HandleRearPrismMismatch();
+                if (restartInfo != null)
+                {
+                    message += Environment.NewLine + Environment.NewLine + restartInfo;
+                }
+                _invokeHandler.Invoke(() => System.Windows.Forms.MessageBox.Show(message));
             }
             else
             {
@@ -335,6 +363,31 @@
             }
 
             FireMeasuringMessageChanged(MeasuringMessageType.Normal);
+        }
+
+        /// <summary>
+        /// Counts a rear prism mismatch and sets State to an earlier step when measuring the prism
+        /// again has not helped. The right side is repeated first, and the whole procedure restarts
+        /// from the left only if the repeated right side does not match either. Returns the text
+        /// describing the step to continue from, or null when the state is unchanged.
+        /// </summary>
+        private string HandleRearPrismMismatch()
+        {
+            _rearPrismMismatches++;
+            if (_rearPrismMismatches < MaxRearPrismMismatches)
+            {
+                return null;
+            }
+
+            if (!_rightSideRepeated)
+            {
+                _rightSideRepeated = true;
+                _measureData.State = BoomerFaro3Prisms3BoomsState.CheckBubble2;
+                return Resources.BUBBLE_CONTROL_WILL_BE_PERFORMED;
+            }
+
+            _measureData.State = BoomerFaro3Prisms3BoomsState.TotalStationToTheLeft;
+            return Resources.POSITION_THE_TOTALSTATION_TO_THE_LEFT_SIDE_OF_THE_RIG;
         }
 
         private void FrontRightPrism()
